The FIR response panel draws each FIR's gain curve, but there is no way to read a value off it. The frequency axis is logarithmic and unlabelled, so a user cannot tell at what frequency a dip sits or how deep it is. The mouse handlers are empty even though their comment says the element reacts to the pointer. While the pointer is anywhere over the panel, it should show a marker at that frequency, the frequency itself, and each channel's gain there, with a mark on each curve. The readout should disappear when the pointer leaves.

Today OnRender walks x from 0 to the width and maps each column to a frequency of 20·(top/20)^(x/w), where top is half of SampleRate. It evaluates Response on the coefficients at that frequency and places the point at Math.Min(h, h·(12 − gain)/(12 − MinGain)), so the top edge is 12 dB and the bottom edge is MinGain. Nothing else is drawn: no grid, no labels, no marker. OnMouseMove and OnMouseLeave are overridden but empty. The comment on OnMouseLeave promises a reaction when the pointer leaves the response area, yet the element never tracks the pointer at all.

The result is a picture with no numbers. With a log frequency axis running from 20 Hz to half the rate, and a gain axis whose bottom is either −72 or −144 dB depending on the caller's toggle, nobody can tell by eye where a notch is or how deep the stopband goes. The natural fix in this element is a pointer readout. As the pointer moves over the panel, I draw a vertical line at its x, a dot where each FIR's curve crosses that line, and a small box with the frequency and every channel's gain at that frequency. I remove all of it when the pointer leaves.

I could add a static grid with labelled decades and dB steps instead. But that still leaves reading values to interpolation. It also has to pick step sizes for two very different gain ranges and for sample rates the caller sets from the data row. A readout gives exact numbers for whatever the user points at. It also gives the empty mouse handlers the job their comment already describes.

The readout and the curves must agree on the mapping. Otherwise the dot would sit off the line. So I pull the two formulas out of the loop. One private static helper, FreqAt, turns an x into a frequency given w and top. One instance helper, GainY, turns a gain into a y using MinGain and keeps the existing clamp to the bottom edge. The curve loop then calls these instead of its inline expressions. This leaves the drawn curve exactly as it is now, with the same formula, the same clamp and the same absence of a clamp at the top.

There is a WPF detail that would make the feature appear broken. A FrameworkElement only gets mouse events where its rendered content is hit-testable. Today that content is only 1.5-pixel orange strokes, so OnMouseMove would fire only when the pointer sits exactly on a curve. I therefore fill the whole render area with a transparent brush first. A transparent brush is still hit-testable, so the entire panel receives the pointer and nothing visible changes. I draw it after the width and height check but before the top ≤ 20 check. That way the panel is still a pointer target when the rate is unusable. The later early return then simply skips curves and readout alike.

For pointer state I keep a nullable double holding the x under the pointer. OnMouseMove takes e.GetPosition(this).X. It stores the value when it lies in [0, ActualWidth) and null otherwise, then calls InvalidateVisual. OnMouseLeave sets it to null and invalidates, but only if something was showing. Both now call their base implementations first. Only x matters, because the readout shows the response at a frequency and not the gain the pointer happens to sit at vertically.

The readout is drawn in OnRender after the curves, only when hoverX has a value and is still below the current width. The second condition matters after a resize. If the element shrinks while the pointer is still recorded at a larger x, that stale x must not put a marker outside the panel. The next mouse move corrects it. The readout is computed inside OnRender, not cached in the mouse handler. So a caller that clears FirList, fills it again, changes MinGain or SampleRate and calls Redraw gets a readout that matches the new curves without any extra work. The call sequence the form uses keeps working unchanged.

In DrawReadout, the frequency text is whole hertz below 1000 and kilohertz with two decimals above. Each gain is written with one decimal. Both use the invariant culture so the decimal mark does not depend on the user's locale. That needs System.Globalization added to the usings. Each channel's line in the box is its FirList key followed by the gain. The dots are orange like the curves. All curves share one colour, so the key names in the box are what tell the channels apart. The gain shown is the true value even when it lies below MinGain. Only the dot is clamped to the bottom edge through GainY, which is the useful behaviour for a deep stopband.

The text box has to stay inside the panel. It goes 8 pixels to the right of the marker when it fits. Otherwise it goes 8 pixels to the left, clamped at 0. Vertically it starts 4 pixels from the top, or higher if the panel is shorter than the box, and never above 0. The box background is a semi-transparent black SolidColorBrush and the text is white, so it stays readable over the curves.

Because the file imports System.Drawing alongside System.Windows and System.Windows.Media, names like Brushes, Pen, Point, Color and SystemFonts are ambiguous. I qualify them the same way the file already does. The typeface comes from System.Windows.SystemFonts.MessageFontFamily rather than a named font, so it follows the system. For FormattedText I use the constructor without a pixels-per-dip argument, which exists on every WPF framework version. On newer frameworks it only produces an obsolescence warning, which is safer than depending on a DPI API the target framework may lack.

Here is a concrete case. The panel is 500 by 300, the rate is 48000 so top is 24000, and there is one channel with the single tap {1}. With the pointer at x = 250, FreqAt gives 20·1200^0.5 ≈ 692.8 Hz, shown as "693 Hz". Response of a lone unit tap is 10·log10(1 + 1e-30) = 0 dB, shown as "0.0 dB". The dot sits at 300·12/84 ≈ 42.9, exactly on the curve the loop draws. Today the same pointer position produces nothing at all. At x = 0 the readout says "20 Hz". At x = 490 with a box about 88 pixels wide, 490 + 8 + 88 exceeds 500, so the box flips to start at 490 − 8 − 88 = 394.

A test should check a few things. FreqAt at 0 and at w returns 20 Hz and top. GainY clamps gains below MinGain to h and maps 12 dB to 0. After a mouse move inside the panel the readout state holds that x, and after a move outside or a leave it is cleared. The rendered curve for a fixed FirList must be pixel-identical to what it was before the helpers replaced the inline formulas.

The class summary and the mouse-handler comments now describe the readout. The remaining members stay as they are: the drawing-surface fields, BuildGraphics, ShowPhase, ModifyList, VisibleList, Channel and the RenderSizeChanged event. Nothing a caller sets or reads changes meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// WPF element that shows the FIR response panel: it draws each FIR's response (FirList) as a
-    /// line, its gain against the frequency.
+    /// line, its gain against the frequency. While the pointer is over the panel it also shows a
+    /// readout: a marker at the pointer's frequency, that frequency, and each FIR's gain there.
     /// </summary>
     public class MyFIRPannel : FrameworkElement
     {
@@ -108,7 +110,11 @@
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
         {
             double w = ActualWidth, h = ActualHeight, top = SampleRate / 2;
-            if (w < 2 || h < 2 || top <= 20)
+            if (w < 2 || h < 2)
+                return;
+            // A transparent background makes the whole panel take the pointer, not only the lines.
+            dc.DrawRectangle(System.Windows.Media.Brushes.Transparent, null, new Rect(0, 0, w, h));
+            if (top <= 20)
                 return;
             System.Windows.Media.Pen pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Orange, 1.5);
             foreach (float[] coef in FirList.Values)
@@ -118,8 +124,8 @@
                 {
                     for (int x = 0; x < (int)w; x++)
                     {
-                        double gain = Response(coef, 20 * Math.Pow(top / 20, x / w) / SampleRate);
-                        System.Windows.Point p = new System.Windows.Point(x, Math.Min(h, h * (12 - gain) / (12 - MinGain)));
+                        double gain = Response(coef, FreqAt(x, w, top) / SampleRate);
+                        System.Windows.Point p = new System.Windows.Point(x, GainY(gain, h));
                         if (x == 0)
                             ctx.BeginFigure(p, false, false);
                         else
@@ -128,6 +134,36 @@
                 }
                 dc.DrawGeometry(null, pen, line);
             }
+            if (hoverX.HasValue && hoverX.Value < w)
+                DrawReadout(dc, hoverX.Value, w, h, top);
+        }
+
+        /// <summary>
+        /// Draws the pointer readout at x: a vertical line, a dot where each FIR's line crosses it,
+        /// and a box with the frequency and each FIR's gain there, kept inside the panel.
+        /// </summary>
+        private void DrawReadout(System.Windows.Media.DrawingContext dc, double x, double w, double h, double top)
+        {
+            double f = FreqAt(x, w, top);
+            System.Windows.Media.Pen cursor = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray, 1);
+            dc.DrawLine(cursor, new System.Windows.Point(x, 0), new System.Windows.Point(x, h));
+            string text = f < 1000
+                ? f.ToString("F0", CultureInfo.InvariantCulture) + " Hz"
+                : (f / 1000).ToString("F2", CultureInfo.InvariantCulture) + " kHz";
+            foreach (KeyValuePair<string, float[]> fir in FirList)
+            {
+                double gain = Response(fir.Value, f / SampleRate);
+                dc.DrawEllipse(System.Windows.Media.Brushes.Orange, null, new System.Windows.Point(x, GainY(gain, h)), 3, 3);
+                text += Environment.NewLine + fir.Key + ": " + gain.ToString("F1", CultureInfo.InvariantCulture) + " dB";
+            }
+            FormattedText label = new FormattedText(text, CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight,
+                new Typeface(System.Windows.SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                11, System.Windows.Media.Brushes.White);
+            double bw = label.Width + 8, bh = label.Height + 6;
+            double bx = x + 8 + bw <= w ? x + 8 : Math.Max(0, x - 8 - bw);
+            double by = Math.Max(0, Math.Min(4, h - bh));
+            dc.DrawRectangle(new SolidColorBrush(System.Windows.Media.Color.FromArgb(192, 0, 0, 0)), null, new Rect(bx, by, bw, bh));
+            dc.DrawText(label, new System.Windows.Point(bx + 4, by + 3));
         }
 
         /// <summary>The gain (dB) of the coefficients at f, a part of the rate: |Σ coef[n]·e^(-j2πfn)|, the phasor turned tap by tap.</summary>
@@ -146,6 +182,18 @@
             return 10 * Math.Log10(re * re + im * im + 1e-30);
         }
 
+        /// <summary>The frequency (Hz) at x: 20 Hz at the left edge, top at w, on a log scale.</summary>
+        private static double FreqAt(double x, double w, double top)
+        {
+            return 20 * Math.Pow(top / 20, x / w);
+        }
+
+        /// <summary>The y of a gain (dB): 12 dB at the top, MinGain at h; lower gains stay at h.</summary>
+        private double GainY(double gain, double h)
+        {
+            return Math.Min(h, h * (12 - gain) / (12 - MinGain));
+        }
+
         public bool ShowPhase
         {
             get { return true; }
@@ -167,14 +215,33 @@
         }
 
         /// <summary>
-        /// Overridden so the element can react when the pointer leaves the response area.
+        /// The x the pointer is at, or null when it is outside the panel; OnRender draws the
+        /// readout there.
+        /// </summary>
+        double? hoverX;
+
+        /// <summary>
+        /// When the pointer leaves the response area the readout is taken away.
         /// </summary>
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
-        }
-
+            base.OnMouseLeave(e);
+            if (hoverX.HasValue)
+            {
+                hoverX = null;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// The readout follows the pointer across the panel.
+        /// </summary>
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
+            base.OnMouseMove(e);
+            double x = e.GetPosition(this).X;
+            hoverX = x >= 0 && x < ActualWidth ? x : (double?)null;
+            InvalidateVisual();
         }
 
     }
